Every Member_ConsumeHistory query has to select every column the mapper knows about. If a select list leaves out one column, reading the row throws IndexOutOfRangeException. This is a problem for list and summary queries that want to skip the free-text Details and Remark columns, and for queries that do not supply MemberStatus. Those three columns should become optional when a row is mapped. When one is absent, the model should get the same empty value it gets for a NULL. All other columns stay required.

Today `DataReaderToEntity` indexes the reader by name for all twenty-four fields, one after another. Its own summary states the consequence: the select list must include every one of them, or the reader throws IndexOutOfRangeException. That is fine for a `select *`. It is awkward for any query that deliberately narrows the column list, and the columns most likely to be narrowed away are the ones that carry no totals.

Details and Remark are free text and are probably the widest columns in the row. A listing of a member's consumption history, or a screen that only shows order code, date, shop and money, has no use for them. MemberStatus reads like a property of the member rather than of the consume record, so it probably comes in through a join that not every query wants to make. Each of these three currently forces the caller to fetch it anyway.

I want the mapper to check whether the current result set actually contains Details, Remark or MemberStatus before reading them. When a column is absent, it should assign the same fallback the existing conversion already uses: "" for the two strings and 0 for MemberStatus. A model built from a narrow query then looks the same as one whose row held NULL or an empty value there. Code downstream already has to cope with those values, so nothing new appears.

The check itself belongs in a small private static helper. It walks `dr.FieldCount` and compares `dr.GetName(i)` with the wanted name using `StringComparison.OrdinalIgnoreCase`, which loosely matches how the reader's name indexer resolves columns. That needs `using System;`, which the file does not yet have. I prefer this to catching IndexOutOfRangeException around each read, which would hide genuine typos in column names and make exceptions part of normal flow. I also prefer it to making every column optional. Id, OrderMoney, the discounts and the other core fields should stay required, so that a query that forgot them still fails loudly instead of quietly producing an order worth 0. The summary comment on the method has to change as well, because its claim that every column must be selected stops being true. It should name the three optional columns and their fallbacks, and keep the sentence about money, count and text conversions as it is.

Some examples make the behaviour concrete. Take a row selected with every column, where Details is "2 x coffee", Remark is NULL and MemberStatus is 1. Before and after the change it maps to Details "2 x coffee", Remark "" (assuming `DataConvert.ToString` returns its default for DBNull, which the existing "" argument suggests) and MemberStatus 1, because the helper finds each column and the same `DataConvert` call runs. Now take a query that selects everything except Details and MemberStatus. Today it throws IndexOutOfRangeException at `dr["Details"]`. With the change it yields Details "" and MemberStatus 0, and every other field maps as before.

Edge cases are limited. The helper scans the field list once per optional column per row. With three columns and roughly two dozen fields that cost is negligible next to the conversions themselves, so I see no reason to cache ordinals. A result set that somehow holds a column twice still reads through the name indexer exactly as before. Inserting records and counting by MemberId probably do not go through this mapper at all, so existing callers of `Insert` and `Count` see no difference.

A test should pin down three things. A full `select *` round trip must keep Details, Remark and MemberStatus intact. A query that omits all three must map without throwing and give "", "" and 0. A query that omits a required column such as OrderMoney must still throw IndexOutOfRangeException, so the optional set does not quietly grow.

@@ -3,6 +3,7 @@
  * member details, into MemberConsumeHistoryInfo objects. The constructor sets the table name and
  * Id key on the inherited base fields, and DataReaderToEntity converts one reader row per call.
  */
+using System;
 using System.Data.SqlClient;
 
 using CydeDex.Model;
@@ -18,8 +19,11 @@
             _primaryKey = "Id";
 		}
         /// <summary>
-        /// Reads every field by column name, so the select list must include all of them or the
-        /// reader throws IndexOutOfRangeException. Money fields (OrderMoney, DepositMoney and the
+        /// Reads fields by column name. Details, Remark and MemberStatus are optional: when the
+        /// select list leaves one of them out, the model gets "" (Details, Remark) or 0
+        /// (MemberStatus) for it, the same values a NULL in that column gives. Every other column
+        /// must be in the select list or the reader throws IndexOutOfRangeException.
+        /// Money fields (OrderMoney, DepositMoney and the
         /// three discount columns) go through ToDecimal with 0 as the second argument. Counts and
         /// ids go through ToInt32 with 0, and text goes through ToString with an empty string.
         /// </summary>
@@ -37,7 +41,8 @@
             model.OrderDate = DataConvert.ToDateTime(dr["OrderDate"]);
             model.Source = DataConvert.ToInt32(dr["Source"], 0);
             model.MemberId = DataConvert.ToInt32(dr["MemberId"], 0);
-            model.Details = DataConvert.ToString(dr["Details"], "");
+            // Details is optional so narrow list queries can skip the free-text column.
+            model.Details = HasColumn(dr, "Details") ? DataConvert.ToString(dr["Details"], "") : "";
             model.OrderMoney = DataConvert.ToDecimal(dr["OrderMoney"], 0);
             model.Phone = DataConvert.ToString(dr["Phone"], "");
             model.VipCardNum = DataConvert.ToString(dr["VipCardNum"], "");
@@ -52,9 +57,26 @@
             model.Discount = DataConvert.ToDecimal(dr["Discount"], 0);
             model.VoucherDiscount = DataConvert.ToDecimal(dr["VoucherDiscount"], 0);
             model.VipDiscount = DataConvert.ToDecimal(dr["VipDiscount"], 0);
-            model.Remark = DataConvert.ToString(dr["Remark"], "");
-            model.MemberStatus = DataConvert.ToInt32(dr["MemberStatus"], 0);
+            // Remark and MemberStatus are optional for the same reason as Details.
+            model.Remark = HasColumn(dr, "Remark") ? DataConvert.ToString(dr["Remark"], "") : "";
+            model.MemberStatus = HasColumn(dr, "MemberStatus") ? DataConvert.ToInt32(dr["MemberStatus"], 0) : 0;
             return model;
+        }
+
+        /// <summary>
+        /// Returns true when the reader's current result set has a column with the given name,
+        /// compared without regard to case.
+        /// </summary>
+        private static bool HasColumn(SqlDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
